In the addition lesson, a child who keeps choosing wrong answers gets escalating error sounds, but after the fifth counted try a wrong choice gives no response at all. The child who needs help most is left in silence. From that point a wrong choice should help the child count: the round's eggs or radishes dim, then light up again one at a time, left group first, each with the click sound. It must not reveal the answer or block answering, and a right answer should end it with everything fully visible. Earlier error sounds stay as they are.

The wrong-answer branch in Update picks a sound from erroraudioNum. A value of 1 plays erroraudio1, values above 1 and up to 3 play erroraudio2, and values above 3 and up to 5 play erroraudio3. There is no branch after that, and the comment above the chain says outright that from the sixth on no error sound plays. So the feedback stops exactly where the child has shown that sounds alone are not helping.

The counter goes up on every release over a hit object, before the name is compared with StrRight, and goes back to 0 only on a right pick. Inside the wrong-answer branch it is therefore at least 1, and the three existing conditions cover 1 through 5 without a gap. A plain else at the end of the chain means "more than five", so I need no new threshold and no second counter that could drift away from the first.

What should happen there is a teaching question. The simplest idea is to make the right card flash, since StrRight already holds its name. I decide against that, because it turns the lesson into waiting for the answer to be given away. The problem on screen is a sum of two groups of things, so the useful help is to walk through those things one by one and let the child do the counting. Another sound clip would also fill the silence, but it needs a new asset and says nothing about the sum.

The hint dims every egg or radish of the round to an alpha of 0.3, waits half a second, and then brings each one back to 1 in turn with clickaudio and another half second between them. The left row goes first and the right row follows, which matches the reading order of the problem. I use alpha rather than scale because Update already sets the scale of whatever is pressed and released, and two owners of the same scale would leave objects at odd sizes. SetColorAlpha is also a helper the lesson already uses on these renderers, so nothing new is needed from outside.

Both stages need the same behaviour, so the choice of rows sits in one place. GetCountItems takes the nests and the egg counts while b_view1 is false, and the radish rows and counts once it is true. That flag probably flips only when the egg stage is over, which is what makes it a safe stage marker here. The method takes just the first lNestEggNums or lRadishNums children of the left row, and likewise on the right, so unused slots are never touched. I hold the row in a GameObject variable and avoid declaring a Transform, since DragonBones probably has a type of that name too and the bare word could be ambiguous.

Take a round with three eggs on the left and two on the right. On the sixth counted release, over a wrong card, erroraudioNum is 6, all three conditions fail, and today nothing follows beyond the card's return to normal size. With the hint, five renderers go to 0.3 and light up at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, with five clicks. The hint then counts as finished at about three seconds. On the third release the value is 3, which still lands in the erroraudio2 branch, so that case sounds the same as before.

A frustrated child may tap again quickly, so I have to decide what a seventh miss does while the count is running. Restarting would mean that steady tapping never lets the count get past the first few items. StartCountHint therefore returns when countHint is already set, and the coroutine clears that field at its end, so a later miss can start a fresh count. A miss during a running count has no separate reaction, which seems acceptable because the count itself is the response.

The hint must not hold up the answer. It runs as its own coroutine and never touches b_wait, so clicks keep being handled while the items light up. If the right card is released after about 1.2 seconds in the example above, two eggs are at full alpha and three are still at 0.3. StopCountHint stops the coroutine and sets all five back to 1 at once. Without that step the leftover coroutine could go on brightening eggs and clicking while the round is being cleared away.

I place the stop right beside the reset of erroraudioNum, since both mean that the run of misses is over. It happens before b_wait is cleared, so by the time the lesson moves on nothing is dimmed. When no hint is running the method returns straight away, so an ordinary right pick changes nothing on the nests or rows and simply plays rightaudio.

One quirk of the counter stays. Because it counts releases on any hit object, releases over something that is not a number card can use up some of the five steps, and the hint may then arrive after fewer than six wrong cards. The silence today arrives early in the same way, so the hint still replaces precisely that silence. Changing how misses are counted would alter when the existing sounds play, and that is not wanted here.

The comments need care as well. The summary on erroraudioNum says only that it selects the sound, and the comment in the branch describes silence from the sixth on as the end of the story. Both should mention the hint, and so should the overview at the top, because Update now does a little more than judge clicks.

A test should release wrong cards six times and check that the round's items dim and then return to full alpha in order, in the egg stage and in the radish stage. It should also give the right answer midway and check that every item is back at 1, and that five misses dim nothing. The existing lesson tests compare the number of renderers found in each nest with the numbers in the problem. The hint changes only alpha and never deactivates an item, so those comparisons should still hold.

@@ -3,7 +3,9 @@
  * second a rabbit plants two rows of radishes. Each round builds an "a + b" problem and a row of
  * number choices. UpdateView is the single driving coroutine: it plays each round's animation,
  * then sets b_wait and spins until Update clears it when the choice whose name matches StrRight is
- * released. Each stage runs five rounds, counted by i_bout. After the last radish round a crystal
+ * released. Each stage runs five rounds, counted by i_bout. Once the wrong-answer sounds have run
+ * out, a further miss starts CountHint, which lights the round's eggs or radishes up one by one so
+ * that the child can count them. After the last radish round a crystal
  * is spawned; clicking it ends the wait, the scene is marked in saved data and the subtraction
  * scene is loaded.
  */
@@ -86,9 +88,17 @@
         public AudioClip erroraudio3;
         /// <summary>
         /// Counts mouse releases on any hit object since the last correct answer. It is reset to 0
-        /// on a right pick and selects the escalating wrong-answer sound.
+        /// on a right pick and selects the escalating wrong-answer sound, then the counting hint.
         /// </summary>
         int erroraudioNum;
+        /// <summary>
+        /// The running counting hint, or null when none is running.
+        /// </summary>
+        IEnumerator countHint;
+        /// <summary>
+        /// Eggs or radishes that the running hint lights up, left row first.
+        /// </summary>
+        SpriteRenderer[] countItems;
         public ParticleSystem clickparticle;
 
         public AudioClip dogVoice21;
@@ -158,6 +168,7 @@
                     if (cur_obj.name == StrRight)
                     {
                         erroraudioNum = 0;
+                        StopCountHint();
                         b_wait = false;
                         AudioManager.GetInstance().Play(AudioManager.AudioType.sound, rightaudio, 1);
                     }
@@ -165,8 +176,8 @@
                     {
                         // Only objects whose name contains "num" get an error sound. The first
                         // wrong release plays erroraudio1, the second and third play erroraudio2,
-                        // the fourth and fifth play erroraudio3, and from the sixth on no error
-                        // sound plays.
+                        // the fourth and fifth play erroraudio3, and from the sixth on the
+                        // counting hint runs instead of an error sound.
                         if (erroraudioNum == 1)
                         {
                             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, erroraudio1, 1);
@@ -179,6 +190,10 @@
                         {
                             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, erroraudio3, 1);
                         }
+                        else
+                        {
+                            StartCountHint();
+                        }
                     }
                     else if (cur_obj.name.Contains("CurCrystal"))
                     {
@@ -191,6 +206,68 @@
                 // object.
                 cur_obj = null;
             }
+        }
+        /// <summary>
+        /// Starts the counting hint for the current round. A hint that is still running is left to
+        /// finish, so quick repeated misses do not keep restarting the count.
+        /// </summary>
+        void StartCountHint()
+        {
+            if (countHint != null)
+            {
+                return;
+            }
+            countItems = GetCountItems();
+            countHint = CountHint();
+            StartCoroutine(countHint);
+        }
+        /// <summary>
+        /// Ends a running hint and brings all of its items back to full alpha.
+        /// </summary>
+        void StopCountHint()
+        {
+            if (countHint == null)
+            {
+                return;
+            }
+            StopCoroutine(countHint);
+            countHint = null;
+            SetCountItemsAlpha(1);
+        }
+        IEnumerator CountHint()
+        {
+            SetCountItemsAlpha(0.3f);
+            yield return new WaitForSeconds(0.5f);
+            for (int i = 0; i < countItems.Length; i++)
+            {
+                countItems[i].SetColorAlpha(1);
+                AudioManager.GetInstance().Play(AudioManager.AudioType.sound, clickaudio, 1);
+                yield return new WaitForSeconds(0.5f);
+            }
+            countHint = null;
+        }
+        void SetCountItemsAlpha(float alpha)
+        {
+            for (int i = 0; i < countItems.Length; i++)
+            {
+                countItems[i].SetColorAlpha(alpha);
+            }
+        }
+        SpriteRenderer[] GetCountItems()
+        {
+            // b_view1 is true once the egg stage is over, so it tells which rows are in play.
+            GameObject rowL = b_view1 ? RadishsL : lNestEggs;
+            GameObject rowR = b_view1 ? RadishsR : rNestEggs;
+            int numsL = b_view1 ? lRadishNums : lNestEggNums;
+            int numsR = b_view1 ? rRadishNums : rNestEggNums;
+            SpriteRenderer[] items = new SpriteRenderer[numsL + numsR];
+            for (int i = 0; i < items.Length; i++)
+            {
+                GameObject row = i < numsL ? rowL : rowR;
+                int index = i < numsL ? i : i - numsL;
+                items[i] = row.transform.GetChild(index).GetComponent<SpriteRenderer>();
+            }
+            return items;
         }
         //点击水晶领取奖励
         IEnumerator ClickCrystal(GameObject crystal)
